A license item carries its owner as two separate values, the user name and the email, and has nothing that says who the owner is in one piece. Any screen that shows the owner has to join the two itself, handle whichever is blank, and watch both for changes.

Give the item one read-only line for display: the name followed by the email in angle brackets, just the one that is filled in when the other is blank, and empty when both are. It should keep up with changes and be right on copied items. The stored name and email must stay exactly as assigned.

UserName and Email are two independent properties today. Each setter does one thing: it hands its backing field and the new value to SetField. The header comment lists the owner's name and email among the things the class holds, but nothing combines them, so a consumer that wants to show the owner must do the joining and the blank handling on its own. That is small work, but it is easy to do differently in two places, and the item already has both parts in hand.

The obvious shape is a getter that computes the text from the two fields on each read. The trouble is change notification. The header says the setters route through the inherited SetField, which probably raises a property-changed event under the name of the calling property. A computed getter has no setter, so a view bound to it would probably never hear that the name or email has moved. I could raise the event by hand, but that means relying on a base class member that I would have to check first.

So I prefer to store the text in its own field and give OwnerText a private setter that calls SetField in the same form as its neighbours. Both the UserName and Email setters call a small private method after storing their value, and that method works out the text and assigns it. The new property then announces itself in whatever way the others do, and outside code can read it but not set it. I leave SetField's result alone and refresh every time, because recomputing a short string is cheap and I do not want to depend on what SetField returns.

Take a UserName of "Sample" and an Email of "mail-1". Under the present lines the item offers those two strings and no combined form. With the new lines OwnerText is "Sample <mail-1>". If UserName is three spaces and Email is "mail-1", the item still returns the three spaces from UserName, since its setter stores the value as given, while OwnerText is just "mail-1" with no stray brackets or leading gap.

Null needs some care, because neither setter rejects it. The refresh treats a null part as empty, so assigning null to UserName keeps working as it does now and simply drops the name from the line. Trimming applies only to the local copies used for the text. Since the two parts are joined directly when at least one of them is empty, both blank gives an empty string, never null. OwnerText also starts empty, so it can be read before either part has been assigned.

Order matters slightly. When UserName is set first and Email second, OwnerText passes through the name alone before it reaches the full form. ValidationUtils fills an item in that order from another item's UserName and Email, and it gets the right line at the end without any change. A listener that reacts to UserName and reads OwnerText at that moment may still see the older text, but OwnerText then goes through SetField itself, so a listener on that property should catch up.

The copy constructor needs no new assignment. Its comment says it copies through the setters, and setting UserName and Email on the new item rebuilds the line there. Copying OwnerText directly would be redundant. The comment does count 13 properties and calls them all, which stops being accurate with a fourteenth, so I reword it to say which one is derived and why it is not copied. I also add a sentence to the header. One thing still to check is whether items are ever serialized whole, because a new public property could then turn up in that output.

A test should pin down the four combinations of filled and blank name and email, with null and whitespace both counting as blank. It should also confirm that UserName and Email come back untrimmed, that changing either one later updates OwnerText, that a change notification arrives for OwnerText, and that an item built from another shows the same line and then follows its own values independently. The flags, counts and expiry date play no part in the text, so it remains purely a display aid.

@@ -3,6 +3,7 @@
  * comparisons, registered and maximum counts, the owner's name and email, and the expiry date.
  * Each property setter routes through the inherited SetField rather than assigning its field
  * directly. The copy constructor carries values across one by one through those same setters.
+ * OwnerText joins the name and email into one line for display and follows both of them.
  */
 using Prisarix.Core;
 using System;
@@ -83,7 +84,11 @@
         public string UserName
         {
             get => _userName;
-            set => SetField(ref _userName, value);
+            set
+            {
+                SetField(ref _userName, value);
+                UpdateOwnerText();
+            }
         }
 
         /// <summary>
@@ -101,7 +106,41 @@
         public string Email
         {
             get => _email;
-            set => SetField(ref _email, value);
+            set
+            {
+                SetField(ref _email, value);
+                UpdateOwnerText();
+            }
+        }
+
+        /// <summary>
+        /// Display line for the owner: the name followed by the email in angle brackets, only the
+        /// filled one when the other is blank, and empty when both are. Never null.
+        /// </summary>
+        private string _ownerText = "";
+        public string OwnerText
+        {
+            get => _ownerText;
+            private set => SetField(ref _ownerText, value);
+        }
+
+        /// <summary>
+        /// Rebuilds OwnerText from trimmed copies; UserName and Email keep the values assigned.
+        /// </summary>
+        private void UpdateOwnerText()
+        {
+            string name = (_userName ?? "").Trim();
+            string email = (_email ?? "").Trim();
+
+            if (name.Length > 0 && email.Length > 0)
+            {
+                OwnerText = $"{name} <{email}>";
+            }
+            else
+            {
+                // At least one part is empty here, so this is the other one or nothing.
+                OwnerText = name + email;
+            }
         }
 
         private int _quantity = 0;
@@ -124,8 +163,9 @@
         public LicenseItem() { }
 
         /// <summary>
-        /// Copies all 13 properties of source through their setters, so each assignment also passes
-        /// through SetField; a null source throws NullReferenceException on the first read.
+        /// Copies the 13 assignable properties of source through their setters, so each assignment
+        /// also passes through SetField; OwnerText is not copied but rebuilt by the UserName and
+        /// Email setters. A null source throws NullReferenceException on the first read.
         /// </summary>
         public LicenseItem(LicenseItem source)
         {
